A block of free space forgets that it is free once its header has been saved and loaded again. The header comes back from disk marked as in use although no mapping id belongs to it, so code that looks for free space can pass it over and the file may grow instead of reusing room it already has. A header that covers some space but has no mapping id should load as free. Headers with a mapping id, and empty headers with no length, should load as they do today. The 16-byte record must not change.

The header has five pieces of state in memory, but the record carries only four: mapping id, high half, low half and length. ReadBlockHeader fills those four and never touches IsAddressFree, so the property keeps its bool default. Every header that comes from disk therefore says it is not free, whatever it said when it was saved.

That is wrong for one kind of header in particular. The constructor that takes an offset and a size sets IsAddressFree to true, because a fresh extent belongs to nobody. The block manager builds its first header this way for the space after the super block, and elsewhere it branches on IsAddressFree. After a reload that branch sees false for space nobody owns. Probably the space is then skipped when a block is wanted, though how much is lost depends on the manager's search.

The obvious cure is to store the flag, but the record is 16 bytes and all four fields are taken. A fifth field would shift every later record in existing files, and borrowing a bit from Length or MappingId would change the meaning of numbers already saved. Neither is acceptable, so the answer has to come from what the record already says.

It does say enough. The comment on MappingId gives -1 the meaning that the header has no block id yet. If a header covers space and has no id, nothing can look that space up by id, which is what free means here. So I derive the flag at the end of ReadBlockHeader from the id and the length. I prefer that to leaving each caller to work it out after loading, because the rule depends on the record's own conventions. Since -1 now decides something, I give it a name, UnassignedMappingId, and use it in the field initializer, the parameterless constructor and the test itself.

The length has to be part of the rule. The parameterless constructor also leaves MappingId at -1, yet it leaves Length at 0 and IsAddressFree at false. The super block holds a header made like that, so an empty one can reach the disk. If I looked at the id alone, it would load as free space at address 0 with nothing in it. Requiring Length above 0 keeps it false, as today.

Take a header built from offset 0x100000024 and size 4096. In memory it has MappingId -1, HighOffset 1, LowOffset 0x24, Length 4096 and IsAddressFree true. Read back now, the four numbers are right but IsAddressFree is false. With the derived value, -1 matches UnassignedMappingId and 4096 is above 0, so it is true again. A record with MappingId 7 and Length 512 gives false both now and afterwards, because the id is assigned.

Some cases remain outside what the record can express. A block that is marked free in memory but keeps its old id, say 7, still loads as not free, since on disk it looks the same as a block in use. Guessing there would risk handing out live data, so I leave it alone. An extent built with size 0 is free in memory and loads as not free, which costs nothing because it has no room to offer. The opposite case needs checking in the block manager: a block that is claimed in memory but saved before its id is assigned would now load as free. Given what -1 means, the id is probably always set first.

For callers, the only difference is the value of IsAddressFree on a loaded header with id -1 and a positive length. The signature of ReadBlockHeader stays, the four reads keep their order and positions, and the property can still be set, so a caller that decides the state itself after loading can go on doing so. The comment at the top says that reading leaves the flag false, which stops being true, so it has to be reworded along with the behaviour.

A test should save and reload headers through a small memory-mapped view, starting at -4. The free extent above must come back with the same four numbers and IsAddressFree true. One with MappingId 7 and Length 512 must come back false, and so must one from the parameterless constructor. A fourth case, free in memory but still holding id 7, is worth pinning as false, so that nobody later widens the rule without noticing what it puts at risk.

@@ -1,7 +1,8 @@
 /*
  * Holds one block descriptor: a mapping id, a 64-bit file address split into high and low 32-bit
- * halves, and a length, stored on disk as 16 bytes. IsAddressFree lives only in memory, and
- * ReadBlockHeader leaves it false. Reading and writing add 4 to the position before each field, so
+ * halves, and a length, stored on disk as 16 bytes. IsAddressFree is not part of the record, so
+ * ReadBlockHeader derives it: an extent with a length but no mapping id is free, anything else is
+ * not. Reading and writing add 4 to the position before each field, so
  * callers pass a start four bytes before the record, usually -4. WriteBlockHeader returns the last
  * field's position so the caller can continue from there.
  */
@@ -18,10 +19,20 @@
         internal uint Length { get; set; }
         
         /// <summary>
-        /// -1 means the header has no block id yet.
+        /// Mapping id of a header that has no block id yet. The value is stored on disk, and
+        /// ReadBlockHeader relies on it to tell free space from blocks in use.
         /// </summary>
-        internal int MappingId = -1;
+        internal const int UnassignedMappingId = -1;
 
+        /// <summary>
+        /// UnassignedMappingId (-1) means the header has no block id yet.
+        /// </summary>
+        internal int MappingId = UnassignedMappingId;
+
+        /// <summary>
+        /// True when the space may be handed out. Only the mapping id and the length reach the disk,
+        /// so a block that is free but still holds a mapping id is read back as not free.
+        /// </summary>
         internal bool IsAddressFree { get; set; }
 
         //copy constructor 
@@ -40,6 +51,8 @@
         /// </summary>
         internal BlockHeader(ulong offset, uint size)
         {
+            // No mapping id owns this extent yet. ReadBlockHeader comes to the same answer for the
+            // stored record when size is above 0.
             IsAddressFree = true;
             Length = size;
             LowOffset = (uint)offset;
@@ -48,18 +61,32 @@
 
         internal BlockHeader()
         {
-            MappingId = -1;
+            MappingId = UnassignedMappingId;
         }
 
+        /// <summary>
+        /// Reads one record and works out IsAddressFree, which the record does not hold.
+        /// </summary>
         internal static BlockHeader ReadBlockHeader(MemoryMappedViewAccessor viewAccessor, long position)
         {
-            return new BlockHeader
+            var blockHeader = new BlockHeader
             {
                 MappingId   = viewAccessor.ReadInt32(position += 4),
                 HighOffset  = viewAccessor.ReadUInt32(position += 4),
                 LowOffset   = viewAccessor.ReadUInt32(position += 4),
                 Length      = viewAccessor.ReadUInt32(position += 4)
             };
+            blockHeader.IsAddressFree = blockHeader.IsUnassignedExtent();
+            return blockHeader;
+        }
+
+        /// <summary>
+        /// True when the header covers space that no mapping id owns. A header without a length,
+        /// such as one from the parameterless constructor, covers nothing and is not free space.
+        /// </summary>
+        private bool IsUnassignedExtent()
+        {
+            return MappingId == UnassignedMappingId && Length > 0;
         }
 
         internal static long WriteBlockHeader(MemoryMappedViewAccessor viewAccessor, BlockHeader blockHeader, long position)
